Terminal nodes carry vendor ID, product code and revision, but none of it reaches the person choosing a terminal: two entries with the same caption and different revisions look identical in the tree. It should be possible to have a node present these three values as its tooltip, switched on per node and off by default. Missing values are left out, and the tooltip keeps up when the values change later. Switching it on replaces any existing tooltip; switching it off leaves an empty one. Copied nodes take over both the setting and the source's tooltip text.

The node stores VendorID, ProductCode and RevisionNo as plain auto-properties. They are only data holders: assigning them has no effect on anything the user sees. ToolTipText is the inherited display property that could carry such details, but here it is merely copied from one node to another in CloneOnlyInfos. So two terminals with the same caption and a different revision cannot be told apart by looking at their nodes, although the distinguishing data is already attached to them.

The three values are filled one after another by the hardware helper, which writes an empty string when an element is absent from the XML. That shapes the feature in two ways. The text cannot simply be composed once at construction, because nothing is known at that point, and it has to cope with any of the three being blank. I therefore want the node itself to compose the text and to keep it current as values arrive, so that a caller does not have to remember the right moment.

The simplest alternative is a method that a caller invokes once after filling the node. It is less code, but it goes stale silently if RevisionNo is set or corrected afterwards, and a stale revision in a tooltip is worse than none. Another option is to always show the text, but that would change what existing nodes display and would overwrite tooltips that callers set themselves. An opt-in property, ShowIdentityToolTip, with a default of false avoids both: with the flag unset, the three setters store the value and leave ToolTipText alone.

To follow changes, the three properties need backing fields and setters that call a private update method. Their names, types and accessibility stay as they are, so the assignments in the helper compile and behave as before. I keep them on one line each, like the neighbouring properties, and leave ItemSubTypeName, TerminalName and ItemID as auto-properties, since they are not part of the text.

Take a node with VendorID "2", ProductCode "328" and RevisionNo "17". At present its ToolTipText is whatever somebody assigned, which is an empty string if nobody did. With the flag on it becomes three lines: "Vendor ID: 2", "Product code: 328" and "Revision: 17". If RevisionNo is then set to "18", the last line follows at once. If ProductCode is an empty string, its line disappears and the other two remain, with no dangling label. With all three blank the text is empty, because each blank value contributes nothing and the trailing line break is trimmed.

Switching needs defined behaviour as well. When the flag actually changes, the setter empties ToolTipText and then lets the update method fill it if the flag is now on. Turning it on therefore replaces an earlier tooltip, and turning it off does not leave identity text behind that no longer tracks the data. Assigning the value the flag already has does nothing, which matters for false: a caller who writes false to a node that never had the option keeps a custom tooltip intact. A tooltip assigned by hand while the flag is on lasts until the next identity change, and the property's comment should say so.

CloneOnlyInfos is where ordering becomes a trap. ToolTipText is copied there before the metadata, including RevisionNo. If the target already has the flag on, the identity setters would now rewrite the text after it was copied, and if the source has the flag off, copying the flag would empty it. So I copy the flag after the identity values and move the ToolTipText assignment to the very end. The target then ends up with exactly the source's text whatever its own previous state, including a tooltip assigned by hand on a flagged source.

Tests should pin down a few things: a node without the flag keeps a custom tooltip while all three values are assigned; a flagged node shows the expected lines and refreshes when one value changes; blank values are skipped; and clearing the flag empties the text. For copying, the interesting case is a target with the flag on receiving a source with the flag off and ToolTipText "custom": the target must end with the flag off and "custom" as its text. None of this needs a visible window, since only node properties are involved.

One thing lies outside this class. A Windows Forms tree view displays node tooltips only when its ShowNodeToolTips property is true, so whichever dialog wants this has to enable that and set the flag on its nodes. Whether the mapping dialog's tree already does so still has to be checked. The labels are fixed English strings, which is probably acceptable for identifiers of this kind, and the values are shown as stored, without converting their number format.

@@ -3,8 +3,10 @@
  * or task, together with flags that the tree-building helpers set: AMS address and port, item id,
  * vendor, product and revision data, and an XML description. Clone keeps this data on copies by
  * calling the base clone and then CloneOnlyInfos, which copies display properties and metadata
- * onto the new instance.
+ * onto the new instance. On request a node also shows its vendor, product and revision data as its
+ * tooltip.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,6 +14,11 @@
 {
     public class TerminalTreeNode : TreeNode
     {
+        private string mVendorID;
+        private string mProductCode;
+        private string mRevisionNo;
+        private bool mShowIdentityToolTip;
+
         public bool IsExternalDevice { get; set; }
         public XmlDocument XmlDescr { get; set; }
         public string ModuleIdent { get; set; }
@@ -20,9 +27,28 @@
         public string ItemID { get; set; }
         public string TerminalName { get; set; }
         public string ItemSubTypeName { get; set; }
-        public string VendorID { get; set; }
-        public string ProductCode { get; set; }
-        public string RevisionNo { get; set; }
+        public string VendorID { get { return mVendorID; } set { mVendorID = value; UpdateIdentityToolTip(); } }
+        public string ProductCode { get { return mProductCode; } set { mProductCode = value; UpdateIdentityToolTip(); } }
+        public string RevisionNo { get { return mRevisionNo; } set { mRevisionNo = value; UpdateIdentityToolTip(); } }
+
+        /// <summary>
+        /// While set, ToolTipText shows the vendor, product and revision data and is rewritten
+        /// whenever one of them is assigned. Switching the flag off empties the tooltip.
+        /// </summary>
+        public bool ShowIdentityToolTip
+        {
+            get { return mShowIdentityToolTip; }
+            set
+            {
+                if (mShowIdentityToolTip != value)
+                {
+                    mShowIdentityToolTip = value;
+                    ToolTipText = string.Empty;
+                    UpdateIdentityToolTip();
+                }
+            }
+        }
+
         /// <summary>
         /// These internal flags are filled by the tree-building helpers, for a task its disabled
         /// state in the system manager, whether it is selectable and whether its id matches the one
@@ -63,7 +89,6 @@
             StateImageKey = terminalTreeNode.StateImageKey;
             Tag = terminalTreeNode.Tag;
             Text = terminalTreeNode.Text;
-            ToolTipText = terminalTreeNode.ToolTipText;
 
             XmlDescr = terminalTreeNode.XmlDescr;
             IsExternalDevice = terminalTreeNode.IsExternalDevice;
@@ -79,6 +104,26 @@
             IsDisabledInSysMan = terminalTreeNode.IsDisabledInSysMan;
             IsSelectableTarget = terminalTreeNode.IsSelectableTarget;
             IsLastSelectedTarget = terminalTreeNode.IsLastSelectedTarget;
+
+            // The tooltip comes last, the setters of the flag and the identity data may rewrite it.
+            ShowIdentityToolTip = terminalTreeNode.ShowIdentityToolTip;
+            ToolTipText = terminalTreeNode.ToolTipText;
+        }
+
+        private void UpdateIdentityToolTip()
+        {
+            if (mShowIdentityToolTip)
+            {
+                string text = FormatIdentityLine("Vendor ID", mVendorID)
+                    + FormatIdentityLine("Product code", mProductCode)
+                    + FormatIdentityLine("Revision", mRevisionNo);
+                ToolTipText = text.TrimEnd();
+            }
+        }
+
+        private static string FormatIdentityLine(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + ": " + value + Environment.NewLine;
         }
     }
 }
